The driver reassignment page can only move one sales order at a time. When it is opened with a previous driver and several of that driver's orders, it loads no orders, and the save only ever sends the first order on the page. Please let callers open it with a Tuple<DriverDTO, List<SalesOrderDTO>> and have one save reassign every order shown. Opening it with a single order must keep working.

The page holds its orders in a collection, and the save request already carries a list of order ids, yet both ends of the flow are narrowed to one. InitializeAsync recognises only a Tuple<DriverDTO, SalesOrderDTO>, so any other shape of data is passed over and the page just loads its drivers. OnSave then builds the id list from SalesOrders.First(), so even if more orders were on the page, only the first would be sent. Both have to change together: accepting several orders without sending them all would show the user orders that quietly stay with the old driver.

On the way in, I add a second accepted shape beside the existing one. Tuple is a class and not covariant, so a pattern on IEnumerable would not match a tuple built around a List; naming List<SalesOrderDTO> exactly keeps the contract clear. The group shares one previous driver, which fits the single _previousDriver field. Calling the service once per order from OnSave would also work, but it could fail halfway through, and the request type already takes a list, so a single call with every id is the better fit.

Two inputs show the difference. With a tuple of driver 4 and one order whose SOPOrderReturnId is 101, the present lines send a list holding 101, and the new ones send the same. With driver 4 and a list of orders 101, 102 and 103, the present pattern does not match, so nothing is added and a save returns a completed task without calling the service. Under the new lines all three orders are added and the request carries 101, 102, 103 in that order.

Some edges need care. Today a tuple with a null order fails the type pattern in OnSave, so the save does nothing; I skip null entries when gathering ids, which keeps that outcome. An empty list adds no order, so the save still does nothing. I state long as the result type of the projection, because the existing initializer would also accept a narrower id through implicit conversion, and an inferred type might not fit a List<long>. The ids are gathered before the busy section starts, so the check and the request work from the same set.

The caller that opens this page as a popup and awaits GetValue passes its data as before and needs no change. What still has to be checked is how the service reports a group in which only some orders were updated, since the method's result probably reflects a count. Tests should pin the ids sent for one order and for three, the absence of a service call for an empty list, and that the previous driver is recorded for both shapes. The header comment speaks of a single order, so I bring it in line.

@@ -1,7 +1,7 @@
 /*
- * Lets the user choose a new driver for a sales order, either from the list or by scanning a
+ * Lets the user choose a new driver for one or more sales orders, from the list or by scanning a
  * driver ID barcode, and reports through the task from GetValue whether the reassignment was
- * saved. InitializeAsync records the previous driver and the order, then LoadDataAsync fetches all
+ * saved. InitializeAsync records the previous driver and the orders, then LoadDataAsync fetches all
  * drivers except the previous one. Setting Driver, clearing the page and loading data all call
  * RefreshPage, because SalesOrdersVisible and SaveEnabled are computed and raise no change on
  * their own. A successful save clears the page and completes the task with true, and back
@@ -104,14 +104,20 @@
 
         private Task OnSave()
         {
-            // Only the first order in SalesOrders is sent, even if more were present.
-            if (this.Driver != null && this.SalesOrders?.FirstOrDefault() is SalesOrderDTO so && so != null)
+            // Every order in SalesOrders is sent in one call, so they all move to the new driver
+            // together.
+            var orderIds = this.SalesOrders?
+                .Where(so => so != null)
+                .Select<SalesOrderDTO, long>(so => so.SOPOrderReturnId)
+                .ToList() ?? new List<long>();
+
+            if (this.Driver != null && orderIds.Any())
             {
                 return RunAsBusyAsync(async () =>
                 {
                     var driverOrdersParams = new DriverOrdersParamsDTO()
                     {
-                        SOPOrderReturnIds = new List<long>() { this.SalesOrders.First().SOPOrderReturnId },
+                        SOPOrderReturnIds = orderIds,
                         Driver = this.Driver
                     };
 
@@ -232,12 +238,22 @@
 
         public override Task InitializeAsync(object data)
         {
-            // Other data adds no order and sets no previous driver, so SaveEnabled stays false.
+            // Accepts the previous driver with either one order or a list of orders. Any other data
+            // adds no order and sets no previous driver, so SaveEnabled stays false.
             if (data is Tuple<DriverDTO, SalesOrderDTO> driverData)
             {
                 this._previousDriver = driverData.Item1;
                 this._salesOrders.Add(driverData.Item2);
             }
+            else if (data is Tuple<DriverDTO, List<SalesOrderDTO>> driverOrdersData)
+            {
+                // All orders in the list share the same previous driver.
+                this._previousDriver = driverOrdersData.Item1;
+                foreach (var order in driverOrdersData.Item2)
+                {
+                    this._salesOrders.Add(order);
+                }
+            }
 
             return LoadDataAsync();
         }
